A package whose type is written as "registry" or "REGISTRY", or with stray spaces around it, is not recognised as a registry package, because the type is compared exactly with "Registry". Such a package should be treated like any other registry package, so that a small slip in its definition does not change how it is handled. All other type values must stay exactly as given.

Type is a plain string property whose setter stores whatever it receives. Its own comment says that DebloatItem compares it with "Registry" exactly and case-sensitively, and warns that spelling and case both matter. I also know that DebloatItem exposes the value directly through TmType, which returns package.Type. So a package definition with a slip in casing loads without complaint and then fails that comparison. Nothing is rejected and nothing signals the mistake; the package just counts as some other type.

I want the record to hold the one spelling its reader understands. The alternative is to relax the comparison in DebloatItem, but TmType also hands the raw string on, and any other code that compares it would need the same tolerance. Correcting the value where it enters the record covers every reader at once. I prefer the setter to the getter because DebloatItem reads Type on every access, while assignment probably happens once, when the package is loaded. The SerializedName attribute sits on the property, so the loader most likely goes through the setter; that is worth confirming.

Take "registry" as an example. Today the setter stores "registry", and an exact comparison with "Registry" is false. With the new setter the value matches when case is ignored, "Registry" is stored, and the comparison is true. For " Registry " the present code keeps both spaces and the comparison fails as well; trimming before the match makes it store "Registry". A value such as "Service" does not match and is stored untouched, and so is " Service ", spaces included, because the trimmed text is used only for the match.

Null needs no separate branch: the null-conditional Trim yields null, which does not equal the constant, so null is returned as it came. An empty string passes through in the same way. The comparison has to be ordinal, since the word contains the letter i and a culture-aware match that ignores case can fail on "REGISTRY" under Turkish rules. One effect is visible to callers: reading Type after assigning a variant gives "Registry" and not the text that was assigned, so a package that is saved again would carry the corrected spelling. The serialized name stays "Type" and the value is still a string.

The header comment says the record has no validation, and the comment on Type says case matters to whoever fills it in. Both need rewording, so that the header names this single exception and the property says what it does with its input. A test should assign "Registry", "registry", "REGISTRY" and " Registry " and expect "Registry" each time, then assign null, an empty string, "Service" and " Service " and expect each back unchanged. Running the upper-case input under a Turkish culture would pin down the ordinal choice.

@@ -1,9 +1,10 @@
 /*
  * A passive record for one tweak package. It holds identity, edit and block flags, descriptive
  * texts, warning and compatibility lists, grouping, resource figures and the RegistryReader2 steps
- * it carries. There is no constructor logic or validation, so every list stays null and every
- * number stays 0 until assigned. DebloatItem reads this record's Description and Type on every
- * access.
+ * it carries. There is no constructor logic, so every list stays null and every number stays 0
+ * until assigned. Values are kept as assigned and none is rejected; the one exception is Type,
+ * where a differently cased or padded "Registry" is stored in its exact spelling. DebloatItem
+ * reads this record's Description and Type on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,27 @@
 
     /// <summary>
     /// Type is plain text, and DebloatItem checks it with an exact, case-sensitive comparison to
-    /// "Registry", so both spelling and case matter here.
+    /// "Registry". The setter therefore stores that word in this exact spelling, whatever its
+    /// casing or surrounding white space; every other value, null included, is kept as assigned.
     /// </summary>
     [SerializedName("Type")]
-    internal string Type { get => type; set => type = value; }
+    internal string Type { get => type; set => type = NormalizeType(value); }
+
+    /// <summary>
+    /// The only type name that is corrected on assignment, in the spelling DebloatItem expects.
+    /// </summary>
+    private const string RegistryType = "Registry";
+
+    /// <summary>
+    /// Returns RegistryType when the value is that word apart from casing and surrounding white
+    /// space, and the unchanged value otherwise. The match is ordinal, so it does not depend on
+    /// the current culture.
+    /// </summary>
+    private static string NormalizeType(string value)
+    {
+        bool isRegistry = string.Equals(value?.Trim(), RegistryType, StringComparison.OrdinalIgnoreCase);
+        return isRegistry ? RegistryType : value;
+    }
 
     /// <summary>
     /// Holds the package's RegistryReader2 entries in list order and is null until assigned.
